Every log call gets slower the deeper the code that makes it, because finding the calling class's name resolves source file information for the whole call stack, although the caller sits near the top. Logging happens throughout the application, including in import and networking code, so it should cost as little as possible. Make it cheaper per message, with the logged text unchanged.

The caller lookup builds a `System.Diagnostics.StackTrace` with file information switched on, then walks it from the top and stops at the first frame whose file name is not `CCLogger`. The walk is short, but the price is paid before it starts: the constructor captures every frame and resolves a source file for each. Resolving files is probably the dearest part, since it goes through debug symbols. Messages come from file import, peer networking and hand tracking, some of them probably deep inside Unity callbacks or coroutines, so the cost grows with a depth the lookup never uses.

I want to fetch one frame at a time with `new System.Diagnostics.StackFrame(i, true)` and stop as soon as the caller is found. Take a stack of 40 frames where the first two belong to `CCLogger` and the third to `ModulManager`. Today 40 frames are captured with file information, the loop reads indices 0, 1 and 2, and the result is "ModulManager". With the new loop, only those three frames are requested and the result is the same. The gain rests on the runtime serving a single frame without resolving the rest, which Unity's Mono probably does; a profiler run on the target player should confirm it.

Two alternatives come to mind. Compiler-supplied caller paths would avoid the stack entirely, but they mean extra parameters on the public log methods and would print a name where missing symbols leave the brackets empty today. Capturing the trace without file information does not help by itself, because the lookup compares file names. Walking single frames keeps the signatures and the naming rule as they are.

The end of the stack needs care, because there is no frame count any more. Today the last frame is accepted even when it comes from `CCLogger`. In the new loop `result` takes the name of each frame as it is read, and a frame whose `GetMethod()` is null marks the end, so the name from the last real frame stands. A frame without a file name behaves as before: `Path.GetFileNameWithoutExtension` returns null for null, which differs from "CCLogger", so the walk stops there with null. Exceptions still land in the same catch block.

The prefix is also put together with `AppendFormat`, which parses the same format string for every message. Plain `Append` calls do the same job without parsing. This is a much smaller saving, but it lies on the same path. For label "Err!", class `FileDataContainer` and text "Hash of file not found.", both forms append " {Err!}    [FileDataContainer] Hash of file not found." A null class name adds nothing in either form, and braces inside a message stay literal in both. A test should pin down that exact line after the timestamp, the caller's file name when logging from both a shallow and a deeply nested call, and the empty brackets when symbols are absent.

@@ -74,9 +74,9 @@
             string label = GetLabel(logLevel);
 
             _stringBuilder.Append(System.DateTime.Now);
-            // The doubled braces print literal braces, giving lines like "<time> {Err!}
-            // [IOUtility] text".
-            _stringBuilder.AppendFormat(" {{{0}}}    [{1}] {2}", label, callingClass, messageString);
+            // Plain appends avoid parsing a format string for every message. They give lines like
+            // "<time> {Err!}    [IOUtility] text".
+            _stringBuilder.Append(" {").Append(label).Append("}    [").Append(callingClass).Append("] ").Append(messageString);
             switch (logLevel)
             {
                 case LogLevel.Info:
@@ -115,24 +115,26 @@
 
             try
             {
-                // The true argument captures file information, which the caller lookup depends on.
-                System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace(true);
-                int count = stackTrace.FrameCount;
+                // The caller sits only a few frames up, so the frames are fetched one at a time
+                // instead of resolving file information for the whole stack.
+                for (int i = 0; ; i++)
+                {
+                    // The true argument captures file information, which the caller lookup depends on.
+                    System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(i, true);
 
-                for (int i = 0; i < count; i++)
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(stackTrace.GetFrame(i).GetFileName());
-
-                    // Frames from this file are skipped. The last frame is accepted even if it is
-                    // CCLogger, so the loop always settles on a value.
-                    if (fileName != "CCLogger" || i == count - 1)
+                    // A frame without a method lies past the end of the stack. The name of the last
+                    // real frame is kept then, even if it is CCLogger.
+                    if (frame.GetMethod() == null)
                     {
-                        result = fileName;
                         break;
                     }
-                    else
+
+                    result = Path.GetFileNameWithoutExtension(frame.GetFileName());
+
+                    // Frames from this file are skipped.
+                    if (result != "CCLogger")
                     {
-                        continue;
+                        break;
                     }
                 }
             }
